The form for restaurant places throws away typed text without a word. If I have half entered a new hall, or changed the description of an existing one, and then press New, double-click another row or close the window, my input is gone. Deleting some other row empties the editors too.

Please ask before unsaved input is dropped in the first three cases, and stay on it if the answer is no. Deleting must leave unsaved input alone unless the row being edited is itself deleted. With nothing unsaved, everything should work as now, and shutting down the whole program should not raise the question.

The form has one pair of editors, `txtName` and `txtDescription`, which serve both a new place and an existing one, with `ID` telling the two apart. Several actions overwrite that pair. `BtnNew_Click` calls `ClearEditors` at once, which sets `ID` to 0 and resets both texts. `GridControlList_DoubleClick` checks only that the list has rows and then puts the name and description of the focused row into the editors. Neither looks at what the user has typed.

Deletion is the least expected case. `BtnDelete_Click` ends with `Search()`, and `Search` both refills `gridControlList` and calls `ClearEditors`. So if I am changing one terrace and delete an unrelated row, my changes go as well. The same happens when the delete fails: the user reads that the row cannot be deleted, and the editors are emptied anyway.

To ask only when something would be lost, the form has to know what the editors held when they were last filled or cleared. `ID` cannot tell me that, because it says which place is loaded and not whether its texts have changed. I therefore keep two strings, `shownName` and `shownDescription`, and compare them with the current texts in `HasUnsavedChanges`.

I considered a boolean that a text-changed handler sets. It would also be set when the code itself fills the editors, so it would need resetting after each load, and it would stay set when the user types a letter and removes it again. Reading the place again from the repository and comparing would cost a query for every click on New, and it would mix up my changes with those saved from another workstation. Comparing two strings avoids both problems.

`RememberEditors` takes its values from the `Text` of the controls and not from `location.RowName` and `location.RowDesc`. A place without a description may well have null in `RowDesc`, while the editor probably reports an empty string for it. Comparing against null would then make an untouched place look changed. Reading the text back from the control right after it is set compares like with like. `ClearEditors` and the double-click handler both call the method once the editors have their new contents.

Suppose the loaded place has the name "Terrace" and the description "Ground floor", and the user changes the description to "First floor" and presses New. Today `ID` becomes 0 and both editors are empty immediately. With the new code `shownDescription` is "Ground floor" and the text is "First floor", so `ConfirmDiscard` shows a yes/no question. Yes leads to the same cleared editors as today, and No leaves `ID`, "Terrace" and "First floor" as they are. If the description was never touched, `HasUnsavedChanges` returns false, no question appears, and New clears the editors directly.

In the double-click handler the question has to come before `ID` is assigned. If it came later, answering No would leave the old text in the editors with the `RowID` of the other row, and a save could then write that text to the wrong place. Joining the check to the existing early return gives the right order, and an empty list still returns before any question is asked. A double click on the row that is already loaded asks too, because it reloads the stored texts over the typed ones.

For deletion a second question seems wrong to me, since the unsaved text has nothing to do with the row being removed. I split the refill of the grid out of `Search` into `FillList`, and `Search` still does both steps for anyone who calls it. After a delete, the form only refills the list when there are unsaved changes and either they belong to another place or the delete did not succeed. For example, with a half-typed new place `ID` is 0 and `id` is, say, 7; today the typed name disappears, and now it stays while the list is refreshed. If the row with `RowID` 7 is itself loaded and its deletion succeeds, `Search` clears the editors as before, so no later save can refer to a row that is gone.

Closing needs its own hook, and overriding `OnFormClosing` keeps it in this class without wiring an event. The base call runs first, and I do not ask if something has already cancelled the closing. I limit the question to `CloseReason.UserClosing`, which is the user closing this window. When the main window closes or Windows shuts down, the reason is a different one and the form closes silently as it does now, so it never holds up the exit of the whole program.

The main form creates this form through its parameterless constructor and sets only `Name` and `Text`, so it needs no change. The form is also an entry in the base definition tests, with `RowName` and `txtName`. If those tests type a name and then trigger New, a double click or a close, they now meet the question, which still has to be checked.

Tests should pin down that New with untouched editors asks nothing, that No keeps both texts and `ID`, and that Yes clears them. They should also cover a place with a null description, which must not count as changed after loading. For deletion I want three cases with unsaved text: another row deleted, the loaded row deleted, and a failed delete. Only the second may empty the editors.

@@ -16,6 +16,12 @@
         /// </summary>
         private int ID;
 
+        /// <summary>
+        /// Texts the editors held when they were last filled or cleared; any difference is unsaved.
+        /// </summary>
+        private string shownName = "";
+        private string shownDescription = "";
+
         public FrmRestaurantLocations()
         {
             InitializeComponent();
@@ -32,11 +38,19 @@
         /// </summary>
         public void Search()
         {
+            FillList();
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Lists every place and leaves the editors as they are.
+        /// </summary>
+        private void FillList()
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 gridControlList.DataSource = new RestaurantTableLocationsBLL(unitOfWork).GetRestaurantLocations(StringOrNumeric.String, "ShowAll", 0, "");
             }
-            ClearEditors();
         }
 
         private void ClearEditors()
@@ -44,20 +58,42 @@
             ID = 0;
             txtName.ResetText();
             txtDescription.ResetText();
+            RememberEditors();
             txtName.Focus();
+        }
+
+        private void RememberEditors()
+        {
+            shownName = txtName.Text;
+            shownDescription = txtDescription.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtName.Text != shownName || txtDescription.Text != shownDescription;
+        }
+
+        /// <summary>
+        /// True when the editors may be overwritten: nothing is unsaved, or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !HasUnsavedChanges() || lantanex.Show("تغییرات ذخیره‌نشده از بین می‌رود. ادامه می‌دهید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes;
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
         {
-            ClearEditors();
+            if (ConfirmDiscard())
+                ClearEditors();
         }
 
         /// <summary>
         /// A double click on a row loads it into the editors; the next save updates it.
+        /// Unsaved input is only replaced when the user agrees.
         /// </summary>
         private void GridControlList_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvList.RowCount == 0)
+            if (dgvList.RowCount == 0 || !ConfirmDiscard())
                 return;
             ID = Convert.ToInt32(dgvList.GetFocusedRowCellValue("RowID"));
             using (UnitOfWork unitOfWork = new UnitOfWork())
@@ -66,6 +102,7 @@
                 txtName.Text = location.RowName;
                 txtDescription.Text = location.RowDesc;
             }
+            RememberEditors();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -99,7 +136,21 @@
             }
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            Search();
+            // Unsaved input survives unless it belongs to the row that is now gone.
+            if (HasUnsavedChanges() && (id != ID || !deleted))
+                FillList();
+            else
+                Search();
+        }
+
+        /// <summary>
+        /// Asks about unsaved input when the user closes this window; a closing program is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = !ConfirmDiscard();
         }
     }
 }
